The ClosestPointOnBounds block only hands back the nearest point. A graph that wants to know how far a position is from the body, or whether it already lies inside the bounds, has to rebuild that from two vectors with extra blocks. The block should also give the distance and a yes/no answer for being inside, while graphs that use it today keep working unchanged.

Today the block casts positionIn to Vector3, passes it to ClosestPointOnBounds, stores the returned point in result and echoes the input in positionOut. Anything beyond the point itself is left to the graph. The usual reasons for asking this question are proximity checks and damage falloff, and both need a length or a yes/no. The comment above the call already notes that a position inside the bounds comes back unchanged, but nothing in the outputs says so directly. A graph has to compare positionOut with result to find out.

I want two more outputs on this block, distance as a Single and withinBounds as a Boolean. Both follow from the position and the returned point, so no second physics query is needed. Offering only the distance is tempting, but then every graph has to test a float against zero, which is fragile if the returned point differs from the input by a rounding error. Vector3's own equality operator is approximate, so it suits the inside test better. Changing what result holds is not an option, since graphs rely on it being the point. The new names carry no Out suffix because, like result, they are computed and do not echo an input.

Take a body whose bounds run from (-1,-1,-1) to (1,1,1). For position (0,5,0), result is (0,1,0) and positionOut is (0,5,0), both now and afterwards; the new outputs add distance 4 and withinBounds false. For position (0,0.5,0), the point comes back unchanged, so today the graph just sees the same vector twice. With the new outputs it also gets distance 0 and withinBounds true. A position exactly on the surface also counts as within, which the field comment should state.

Two details need care. A graph could wire one variable to both positionIn and result, and writing result would then overwrite the position before the distance is worked out. Holding the position and the returned point in locals avoids that. The existing writes keep their order, result first and then positionOut, so such a graph gets the same echo as before. The other detail is saved graphs: they have nothing stored for the new fields, and whether the runtime fills those in still has to be checked. I therefore write each new output only if its variable is present, so an older graph still reaches ActivateTrigger.

On the error path the block returns before the query, so the new outputs keep their earlier values, just as result does. The description text has to list both outputs with their types. A test should pin down the outside, inside and on-surface cases, the shared-variable wiring, and a block whose two new variables are null. In that last case result and positionOut must still be set and the success trigger must still fire.

@@ -761,12 +761,24 @@
 Output parameters:
  - position (Vector3)
  - result (Vector3)
+ - distance (Single)
+ - withinBounds (Boolean)
 ")]
     [VisualLogicBlock("ClosestPointOnBounds", "UnityEngine/Rigidbody", ParentName="Rigidbody Do")]
     public class RigidbodyClosestPointOnBoundsDo : LogicBlock
     {
         public Variable RigidbodyIn;
         public Variable errorMessage;
+        /// <summary>
+        /// Receives the distance from the position to the returned point, 0 when the position is
+        /// inside the bounds. May be null in graphs saved before this output existed.
+        /// </summary>
+        public Variable distance;
+        /// <summary>
+        /// Receives true when the position is inside the bounds or on their surface. May be null
+        /// in graphs saved before this output existed.
+        /// </summary>
+        public Variable withinBounds;
         public Variable positionIn;
         public Variable positionOut;
         public Variable result;
@@ -794,11 +806,24 @@
             
             // result receives the returned Vector3 rather than the Rigidbody, unlike the Do blocks
             // above; a position already inside the bounds comes back unchanged.
-            result.Value = rigidbody.ClosestPointOnBounds((Vector3)positionIn.Value);
+            Vector3 position = (Vector3)positionIn.Value;
+            Vector3 closestPoint = rigidbody.ClosestPointOnBounds(position);
+            result.Value = closestPoint;
 			
 			// The echo comes after the call, so positionOut and result are both set only when the
 			// query succeeds.
 			positionOut.Value = positionIn.Value;
+			// These use the locals, because a graph may wire positionIn and result to one variable.
+			if (distance != null)
+			{
+				distance.Value = Vector3.Distance(position, closestPoint);
+			}
+			if (withinBounds != null)
+			{
+				// Vector3 equality is approximate, so a small rounding difference still counts as
+				// inside.
+				withinBounds.Value = closestPoint == position;
+			}
             ActivateTrigger();
         }
     }
